In the save-name dialog, a forbidden character such as a slash simply vanishes from the field and the user is never told why. If the name check refuses a name that has no such character to strip, the field rewrites itself without end. Please show on the field which characters were taken out, for typed, pasted or prefilled text, and clear that message once the text is acceptable. A name that cannot be cleaned should stay in the field, marked as refused, and Save should keep the dialog open until it is corrected. The messages should need no translation.

The watcher in SaveEditTextChangeImp asks CheckFileName about every non-empty text. When the answer is no, it runs a regex over the text, writes the result back, moves the cursor to the end and returns. Nothing tells the user that this happened. Someone who types a slash sees a key that seems dead, and someone who pastes a long name may not notice that it has lost a few characters before pressing Save.

There is a second weakness in the same branch. It writes the text back whether or not the regex removed anything, and setting Text fires the watcher again. If CheckFileName refuses a text that holds none of the characters in the regex, the same text goes back in, is refused again, and the calls nest until the stack runs out. Whether CheckFileName has such a rule today still has to be checked, but the watcher should not depend on two separate definitions of a bad name agreeing exactly.

With "a/b" the present lines put "ab" in the field, cursor at 2, and show nothing. Under the new lines the field ends up the same, and its Error reads "✕ /". With "a/b:c/d" the text becomes "abcd" and the message is "✕ / :", since each removed character is named once, in order of first appearance. When the next letter makes the text "abcde", the check passes and the message goes away.

For the wording I want something that carries no language. The button text here comes from I18N, and I have no entry there that I know fits, so a hard-coded English sentence would be out of place for some users. A cross followed by the offending characters says what is needed. The Error property of the field is the natural place for it: it belongs to the text view the file already uses, and it sits next to the text it talks about. A toast would fade and would be detached from the field.

Order matters when the message is set. Writing the cleaned text runs the watcher a second time, and that inner call finds acceptable text and clears Error. So the outer call has to set its message after assigning Text, otherwise it would be wiped at once. The same nesting serves newlines: that branch replaces them with spaces, and the inner call decides whether the result deserves a message. For that reason the newline branch now returns, so the outer call does not judge the text it has just replaced.

For a refused text with nothing to strip, I leave it alone and show the cross followed by the name itself. Breaking the loop that way creates a new situation, though: a refused name can now rest in the field, and Save would hand it to DialogCallback. Falling back to DefaultFileName there would store the work under a name the user never chose, which is worse than asking again. Save therefore has to check the name once more and refuse to close.

A handler given to SetPositiveButton cannot do that, because the alert dialog dismisses itself after any button press. The usual way round is to attach to the real button once the dialog exists, and OnStart already fetches the Cancel button for recolouring, so Save can be fetched there in the same way. Subscribing to Click replaces the listener the dialog installed. OnStart can run more than once for one dialog, for instance after returning from the background, so I unsubscribe before subscribing to avoid reporting twice. Disabling Save while the name is bad would also work, but it would tie the watcher to the dialog's buttons.

Since the automatic dismissal goes away, the new handler closes the dialog itself. It hides the keyboard, calls OnDismiss with the positive type and the name, or the default name for an empty field, and only then dismisses, which keeps the report ahead of the closing. On refusal it does none of this: it focuses the field so the message can appear, sets Error and returns. Cancel stays as it is, so there is always a way out.

SaveAlertManager builds the dialog with a name and shows it through the fragment manager, and neither the constructor nor the callback changes for it. The name it passes probably goes through the same watcher, in which case a prefilled name that gets cleaned shows its message as soon as the dialog opens. I think that is right, because the name has been altered there too.

Tests should pin down that "a/b" leaves "ab" with "✕ /", that a following acceptable letter clears Error, and that "a/" followed by a newline and "b" ends as "a b" with the slash still reported. For Save they should cover an empty field giving the default name, an acceptable name reported exactly once even after a stop and restart, and, if CheckFileName can refuse such a text, a name with nothing to strip leaving the dialog open with no call to OnDismiss.

@@ -3,8 +3,10 @@
  * DialogCallback.OnDismiss: Save gives the typed name, or the localized default name when the
  * field is empty, and Cancel gives the negative button type with an empty string. OnCreateDialog
  * builds the view through InitView, OnStart recolours the Cancel button once the dialog exists,
- * and OnResume opens the keyboard. A text watcher cleans the input as it is typed.
+ * and OnResume opens the keyboard. A text watcher cleans the input as it is typed and shows on the
+ * field what was refused; Save keeps the dialog open while the name is still refused.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Android.OS;
 using Android.Text;
@@ -52,12 +54,9 @@
             HideKeyboard();
             DialogCallback?.OnDismiss(DialogButtonType.Negative, string.Empty);
         });
-        builder.SetPositiveButton(I18N.SaveButton, (_, _) =>
-        {
-            HideKeyboard();
-            var fileName = string.IsNullOrEmpty(editText.Text) ? DefaultFileName : editText.Text;
-            DialogCallback?.OnDismiss(DialogButtonType.Positive, fileName);
-        });
+        // A handler given here could not keep the dialog open for a refused name, so OnStart
+        // attaches OnSaveClick to the button instead.
+        builder.SetPositiveButton(I18N.SaveButton, (_, _) => { });
         builder.SetOnCancelListener(this);
         return builder.Create();
     }
@@ -85,6 +84,13 @@
     {
         base.OnStart();
         var alert = Dialog as AlertDialog;
+        var positiveButton = alert?.GetButton((int)DialogButtonType.Positive);
+        if (positiveButton != null)
+        {
+            // OnStart can run again for the same dialog, so the handler is detached first.
+            positiveButton.Click -= OnSaveClick;
+            positiveButton.Click += OnSaveClick;
+        }
         var negativeButton = alert?.GetButton((int)DialogButtonType.Negative);
         if (negativeButton != null)
         {
@@ -104,6 +110,23 @@
         }), 100);
     }
 
+    private void OnSaveClick(object? sender, System.EventArgs e)
+    {
+        var typedName = editText.Text;
+        if (!string.IsNullOrEmpty(typedName) && !typedName.CheckFileName())
+        {
+            // The dialog stays open with the name in place; the message needs focus to appear.
+            editText.RequestFocus();
+            editText.Error = SaveEditTextChangeImp.RefusedMessage(typedName);
+            return;
+        }
+
+        HideKeyboard();
+        DialogCallback?.OnDismiss(DialogButtonType.Positive, string.IsNullOrEmpty(typedName) ? DefaultFileName : typedName);
+        // This handler replaces the button's own listener, which would have closed the dialog.
+        Dialog?.Dismiss();
+    }
+
     private void HideKeyboard()
     {
         KeyboardUtil.HideKeyboardService(Context, editText);
@@ -113,10 +136,16 @@
     /// <summary>
     /// Rewrites the field in place while typing: characters in the regex set are stripped once
     /// CheckFileName rejects the text, and newlines become spaces. Setting Text from here fires the
-    /// watcher again with the new text.
+    /// watcher again with the new text. Error names the stripped characters, or the whole text when
+    /// it is rejected with nothing to strip, and is cleared once the text is accepted.
     /// </summary>
     internal class SaveEditTextChangeImp : Object, TextWatcher
     {
+        private static readonly Regex ForbiddenCharacters = new Regex("[\\\\/:*?\"<>¥￥|]");
+
+        // Only a cross and the refused text, so the message reads the same in every language.
+        internal static string RefusedMessage(string refused) => $"✕ {refused}";
+
         private readonly TextInputEditText editText;
         public SaveEditTextChangeImp(TextInputEditText editText)
         {
@@ -135,15 +164,17 @@
         public void OnTextChanged(ICharSequence? s, int start, int before, int count)
         {
             var contain = s.ToString();
-            if(contain.Length > 0 && !contain.CheckFileName())
+            var rejected = contain.Length > 0 && !contain.CheckFileName();
+            var removed = ForbiddenCharacters.Matches(contain).Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            if (rejected && removed.Count > 0)
             {
-                var str = s.ToString();
                 // For example, typing "a/b" removes the slash and leaves "ab", with the cursor
                 // moved to the end.
-                var regax = new Regex("[\\\\/:*?\"<>¥￥|]");
-                var realText = regax.Replace(str, "");
+                var realText = ForbiddenCharacters.Replace(contain, "");
                 editText.Text = realText;
                 editText.SetSelection(realText.Length);
+                // Set last, because the nested call for the cleaned text clears the error.
+                editText.Error = RefusedMessage(string.Join(" ", removed));
                 return;
             }
 
@@ -153,7 +184,10 @@
                 var text = contain.Replace("\n", " ");
                 editText.Text = text;
                 editText.SetSelection(text.Length);
+                return;
             }
+
+            editText.Error = rejected ? RefusedMessage(contain) : null;
         }
     }
 }
